The course detail screen is meant to let the learner switch between music practice and difficulty practice. The handler on the switch button says so, and there is already code that reads the chosen difficulty and opens the difficulty practice scene. Today, though, the switch button only redraws the score panels, and the enter button always starts music practice, so difficulty practice cannot be reached from this screen. The switch button should toggle between the score panels and a difficulty panel the scene can supply. The enter button should start whichever practice is showing. On Android, back should leave the difficulty view before closing the screen.

Today the screen has three buttons. Awake wires musicPracticeBtn to MusicPracticeBtnClick, closeBtn to CloseBtnClick and PracticeBtn to EnterMusicPractice. Then it calls showPractice once. The comment on MusicPracticeBtnClick says it switches between music practice and difficulty practice, but its body only calls showPractice again. Pressing it therefore redraws the same score panels with the same titles, and nothing visible changes. EnterDifficultyPractice already exists and does the difficulty half of the job. It takes the active toggle, strips "tgDifficult" from its name, stores the number in GlobalDataHandle.SelectedDiffcultID and loads "DificultPratice". Nothing in this class calls it, so the feature is half built and can't be reached.

A concrete case makes the gap plain. Take a course with two tunes and five score panels. After Awake, panels 0 and 1 are active with their titles and panels 2 to 4 are hidden. Pressing musicPracticeBtn runs showPractice again and gives exactly that layout again. Pressing PracticeBtn always loads "NormalPratice". No sequence of presses leads to "DificultPratice".

What I want is a real two-state screen. The state is a private bool, _isDifficultyMode, which starts false. One method, SetDifficultyMode, moves the screen into a given state. In music mode it hides the difficulty panel and calls showPractice, so the score panels behave exactly as they do now. In difficulty mode it shows the difficulty panel and hides every entry of ScorePanlList. MusicPracticeBtnClick then just flips the flag through that method. Awake calls SetDifficultyMode(false) where it used to call showPractice, so the first frame still shows the score panels as before.

The screen needs something to show in difficulty mode. There is a PracticePanl field that nothing in this class uses, and I am tempted to reuse it. But its name doesn't say which practice it belongs to, and existing scenes may already have something in that slot. Reinterpreting it could make an unrelated object appear or vanish. A separate public field, DifficultyPanl, is clearer in the inspector and leaves whatever PracticePanl holds alone. The difficulty toggles are expected to live under that panel.

If DifficultyPanl isn't assigned, difficulty mode has nothing to show. Switching into it would just hide all the score panels and leave an empty screen. So SetDifficultyMode forces the mode back to false when DifficultyPanl is null. In a scene that hasn't been updated, the switch button behaves as it does today and just redraws the score panels. This also matters for the screen the tests build by hand. It assigns the title, the three buttons and the score panels but no difficulty panel. Its checks that ScorePanlList[0] is active with its title and ScorePanlList[1] is inactive after Awake still hold, because Awake goes through the music branch and so through showPractice.

The enter button has to follow the mode. Rather than change what EnterMusicPractice means, I give PracticeBtn a small dispatcher, EnterPracticeBtnClick. It calls EnterDifficultyPractice in difficulty mode and EnterMusicPractice otherwise. EnterMusicPractice keeps its behaviour for music practice. A click on PracticeBtn straight after Awake still loads "NormalPratice", which is what the tests' click on PracticeBtn exercises today.

EnterDifficultyPractice now gets called for real, so its lookup needs another look. FindObjectOfType<ToggleGroup>() returns whichever ToggleGroup the scene yields first. If the difficulty panel sits beside any other toggle group, it may read the wrong one. And if there is none at all, ActiveToggles is called on null. I make it look first under DifficultyPanl with GetComponentInChildren. Only if that finds nothing does it fall back to the scene-wide search, which keeps any scene that relied on the old lookup working. If neither finds a group, it returns without loading anything. The comment above it describes the lookup, so I rewrite its first sentence to match. The rest of the comment, about the name parsing and int.Parse throwing, still holds and stays.

Android back press is the last piece. AndroidSingleClick currently always calls CloseBtnClick, which loads "CourseChoiceScene". With a second view on this screen, leaving the whole screen from the difficulty view would be abrupt. So when _isDifficultyMode is true, back returns to music mode through SetDifficultyMode(false) and reports the event as handled by returning true. Otherwise it closes as before. The header comment says a single back press on Android returns to CourseChoiceScene. I reword it to say the difficulty view is left first, and add a sentence about the switch and enter buttons. The OnDestroy unsubscription is unchanged because the handler delegate is the same.

Now the two-tune, five-panel example again, with a DifficultyPanl that holds a ToggleGroup whose active toggle is "tgDifficult3". After Awake, panels 0 and 1 show titles, 2 to 4 are hidden and DifficultyPanl is inactive. One press of musicPracticeBtn makes DifficultyPanl active, hides all five score panels and sets the flag. Pressing PracticeBtn then sets SelectedDiffcultID to 3 and loads "DificultPratice". A second press of musicPracticeBtn instead hides DifficultyPanl and restores panels 0 and 1 with their titles. On Android a back press in difficulty mode has the same effect as that second press.

Some edge cases remain. The GetComponentInChildren call runs only when the enter button is pressed in difficulty mode, and then the panel is active, so the default search for active components finds the toggles. A course with no tunes hides every score panel in music mode already, and difficulty mode hides them too, so nothing new can go wrong there. The hiding loop in SetDifficultyMode mirrors the else branch of showPractice. It doesn't need _courseData, so it triggers no reload.

A test should build the screen with a DifficultyPanl holding a ToggleGroup and a toggle named "tgDifficult3". Clicking musicPracticeBtn once should show the panel and hide every score panel. Clicking PracticeBtn should then leave SelectedDiffcultID at 3. A second click on musicPracticeBtn should bring back the titled score panels. Another case should pin the fallback: without a DifficultyPanl, clicking musicPracticeBtn leaves ScorePanlList[0] active, and PracticeBtn still goes to music practice.

@@ -2,8 +2,11 @@
  * Drives the course detail screen for the book and course selected in GlobalDataHandle. Awake
  * loads CourseData, shows its title, wires the practice, close and enter buttons, and fills the
  * score panels. showPractice shows one panel per tune in musicInfo and hides any extra panels.
+ * The practice button switches between these score panels and the difficulty panel, and the
+ * enter button starts whichever practice is on screen.
  * Methods that read _courseData reload it first if it is null. Closing returns to
- * CourseChoiceScene, and on Android a single back press does the same.
+ * CourseChoiceScene. On Android a single back press leaves the difficulty panel first and
+ * otherwise does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
     public GameObject closeBtn;
     public GameObject PracticeBtn;
     public GameObject PracticePanl;
+    /// <summary>
+    /// 难度练习面板，包含难度选择的ToggleGroup；未设置时只能进行乐曲练习
+    /// </summary>
+    public GameObject DifficultyPanl;
+    /// <summary>
+    /// 当前是否显示难度练习
+    /// </summary>
+    private bool _isDifficultyMode = false;
 
     public List<GameObject> ScorePanlList = new List<GameObject>();
 	// Use this for initialization
@@ -55,9 +66,10 @@
 
         PracticeBtn.GetComponent<Button>().onClick.AddListener(delegate()
         {
-            EnterMusicPractice(PracticeBtn);
+            EnterPracticeBtnClick(PracticeBtn);
         });
-        showPractice();
+        // 默认显示乐曲练习
+        SetDifficultyMode(false);
         if (Application.platform == RuntimePlatform.Android)
         {
             // 监听单机返回事件
@@ -67,6 +79,12 @@
 
     private bool AndroidSingleClick()
     {
+        // 难度练习中先返回乐曲练习
+        if (_isDifficultyMode)
+        {
+            SetDifficultyMode(false);
+            return true;
+        }
         //单机后不做任何处理，返回界面
         CloseBtnClick(closeBtn);
         return true;
@@ -106,7 +124,50 @@
     //切换乐曲练习和难度练习
     void MusicPracticeBtnClick(GameObject go)
     {
-        showPractice();
+        SetDifficultyMode(!_isDifficultyMode);
+    }
+
+    /// <summary>
+    /// Shows the difficulty panel and hides the score panels, or the reverse. Without a
+    /// DifficultyPanl the screen stays on music practice.
+    /// </summary>
+    void SetDifficultyMode(bool difficulty)
+    {
+        if (DifficultyPanl == null)
+        {
+            difficulty = false;
+        }
+        _isDifficultyMode = difficulty;
+
+        if (DifficultyPanl != null)
+        {
+            DifficultyPanl.SetActive(difficulty);
+        }
+
+        if (difficulty)
+        {
+            for (int i = 0; i < ScorePanlList.Count; i++)
+            {
+                ScorePanlList[i].SetActive(false);
+            }
+        }
+        else
+        {
+            showPractice();
+        }
+    }
+
+    //进入当前显示的练习
+    void EnterPracticeBtnClick(GameObject go)
+    {
+        if (_isDifficultyMode)
+        {
+            EnterDifficultyPractice(go);
+        }
+        else
+        {
+            EnterMusicPractice(go);
+        }
     }
 
     //关闭
@@ -116,10 +177,23 @@
     }
     void EnterDifficultyPractice(GameObject go)
     {
-        // Uses the first ToggleGroup found in the scene. Each active toggle's name, minus
+        // Uses the ToggleGroup under DifficultyPanl, or else the first one found in the scene, and
+        // does nothing if there is none. Each active toggle's name, minus
         // "tgDifficult", is parsed as the ID; for example "tgDifficult3" gives SelectedDiffcultID
         // 3. int.Parse throws if anything non-numeric remains.
-        ToggleGroup toggleGroup = FindObjectOfType<ToggleGroup>();
+        ToggleGroup toggleGroup = null;
+        if (DifficultyPanl != null)
+        {
+            toggleGroup = DifficultyPanl.GetComponentInChildren<ToggleGroup>();
+        }
+        if (toggleGroup == null)
+        {
+            toggleGroup = FindObjectOfType<ToggleGroup>();
+        }
+        if (toggleGroup == null)
+        {
+            return;
+        }
         IEnumerable<Toggle> itor = toggleGroup.ActiveToggles();
         int index = 0;
         foreach (Toggle toggle in itor)
